When a production order is about to be marked as completed, the confirmation only says that the step cannot be reverted. It says nothing if the Production figure on the form differs from the ordered Quantity, so a forgotten or mistyped figure is easily made permanent. The confirmation should show both figures and the shortfall or excess when they differ, and read as it does today when they match.

The completion question in the save handler is a fixed text. Whenever a completion date is given and IsCompleted is false, it tells the user that the order will be marked as completed, that this can not be reverted once saved, and asks whether to proceed. Neither Quantity.Amount nor Production.Amount plays any part in it. This is the last moment at which declining still costs nothing, because a refusal sets Proceed to false and nothing is saved. It is therefore the right place to point out that the two figures disagree.

Take an order with Quantity 100 and Production 80. Today the user reads the same words as for a fully produced order. I want the middle of that question to carry "Quantity : 100", "Production : 80" and "Short by : 20", followed by the usual request to proceed. With Quantity 100 and Production 0, the likely sign of a figure nobody typed in, it gives "Short by : 100". With 100 and 105 it ends in "Excess : 5". With 100 and 100 the text is character for character what it is now, so the extra lines stand out when they do appear.

I prefer extending the existing question to refusing the save. Finishing short or over can be a legitimate outcome of production, and a hard error would block orders that can be completed today. A second dialog would also be possible, but two questions in a row invite the user to click through both. The caption, the Yes and No buttons and the question icon stay as they are, and so does what each answer does. Building the text in its own private method keeps the save handler readable, since the wording now depends on a comparison.

The comparison is on the amounts themselves, not on their formatted text. Both amounts are probably decimals, in which case 10.5 and 10.500 count as equal and add nothing. For display I use a format that drops trailing zeros and keeps up to ten decimal places, which is probably more than any item or batch needs. The labels repeat the names of the two controls; whether they match the captions on the form word for word still has to be checked. An order that is already completed never reaches this question, so saving it again stays as quiet as it is today.

The window is created without arguments and given its Params by the code that opens it, and none of that is affected. A test should pin down four texts: equal figures giving exactly the current wording, a shortfall, an excess, and a Production of zero. It should also confirm that answering No with differing figures still leaves the order unsaved, because the added lines are information only and must not alter the decision.

@@ -313,7 +313,7 @@
                         // false, so nothing is saved, Done stays false and the window stays open.
                         if (!IsCompleted)
                         {
-                            if (AlertBox.MessageBoxEx("You are about to mark\nthis Production Order as Completed.\nCan not revert this later once saved.\n\nAre you sure you want to proceed ?",
+                            if (AlertBox.MessageBoxEx(GetCompletionPrompt(),
                                 "Completed", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                             {
                                 Proceed = false;
@@ -411,6 +411,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the question asked before an order is marked as completed. Both quantities are
+        /// included only when they differ.
+        /// </summary>
+        private String GetCompletionPrompt()
+        {
+            String Difference = String.Empty;
+
+            // For example, a Quantity of 100 with a Production of 80 adds both figures and
+            // "Short by : 20"; equal figures add nothing.
+            if (Production.Amount != Quantity.Amount)
+            {
+                Difference = String.Format("Quantity : {0:0.##########}\nProduction : {1:0.##########}\n",
+                    Quantity.Amount, Production.Amount);
+
+                if (Production.Amount < Quantity.Amount)
+                {
+                    Difference += String.Format("Short by : {0:0.##########}\n\n", Quantity.Amount - Production.Amount);
+                }
+                else
+                {
+                    Difference += String.Format("Excess : {0:0.##########}\n\n", Production.Amount - Quantity.Amount);
+                }
+            }
+
+            return "You are about to mark\nthis Production Order as Completed.\nCan not revert this later once saved.\n\n" +
+                Difference + "Are you sure you want to proceed ?";
+        }
+
         private void Goods_Changed(object sender, RoutedEventArgs e)
         {
             if (HasStarted)
